A ring can only ever be drawn as a closed circle. Anything that should show progress or time left, such as a buff running out, can change only its radii. Let a ring cover just a share of the circle, from nothing to all of it, with a chosen starting angle and a choice of running counter-clockwise or clockwise. All three should be settable from code, with the ring updating at once, and in the inspector. Shares out of range are limited, the texture must not stretch as the ring shortens, and a clockwise ring must face the same way. Existing rings must look exactly as they do now.

The present mesh code has one shape in it. It takes a segment count of at least 3, an outer radius that cannot go below zero and an inner radius held between zero and the outer one, then walks the whole circle. The loop runs from 0 to `segments` inclusive and computes the angle as `u * Mathf.PI * 2`, so the last pair of vertices always lands on the first. Nothing a caller sets can stop the walk early, start it elsewhere or turn it round.

That matters because of what rings are for. `BuffEntity` holds an array of `CircleRenderer` in `Rings`, and a buff is probably something that runs out. The natural picture of that is a ring that empties, and today the only animatable quantities are the two radii. A shrinking radius reads as a change of size or reach, not of time left.

I want three values: how much of the circle is covered, where the ring begins, and which way it runs. The first is a fraction from 0 to 1, since a caller with time left and a duration gets it from a single division. The start is in degrees, because it will also be typed into the inspector, and zero means the positive X axis, where the first pair sits now. The direction is a plain bool. A negative fraction could carry the direction instead, but then an overshoot just below zero at the end of a countdown would flip the ring rather than leave it empty.

Could a caller get a clockwise countdown with only a fraction and a start angle? Yes, by moving the start as the fraction falls, but that costs two property writes and therefore two rebuilds for one visual step, and every caller would have to work out the same compensation. Keeping the direction inside the component is cheaper and harder to get wrong.

The defaults have to reproduce the present ring. With a fraction of 1, a start of 0 and counter-clockwise, the step count equals `segments`, the cap on `u` never bites, and the angle is zero plus `u` times two pi. That gives the same positions, texture coordinates and indices. The new serialized fields carry initialisers, and Unity keeps an initialiser when saved data has no entry for a field, so saved rings should come up closed as before.

The next question is how many steps a partial ring gets. Spending all of `segments` on whatever arc is left would be the smallest change, but every vertex along the curve would then move each time the fraction changed, and on a coarse ring the flat edges would visibly crawl. I prefer to keep the steps the size they have in a full circle and use fewer of them. The count is the ceiling of `segments * fill`, and only the last step is cut short.

With the default 48 segments and a fraction of 0.3, the product is 14.4, so the ring takes 15 steps: 16 pairs, 32 vertices and 90 indices. The first fourteen steps end exactly where they do in a full ring, and the fifteenth would end at 15/48, which is 0.3125, but is held to 0.3. The present lines have no way to ask for this and always produce 49 pairs, 98 vertices and 288 indices.

The same cap settles the texture. If `u` were stretched to run from 0 to 1 over whatever arc is present, a pattern on the ring would squeeze together as the ring emptied. By leaving `u` as the share of the full circle, each point on the ring keeps its own piece of texture and the end simply eats into it. A closed ring still runs from 0 to 1, with its first pair repeated at the end, which is what the existing comment promises.

Turning the direction round has a trap in the triangles. The indices join pair `i` to pair `i + 1` as (o0, i0, o1) and (i0, i1, o1), which gives one facing when the pairs advance counter-clockwise. If only the angle changes sign, every triangle winds the other way, and a material that culls back faces would make the ring vanish. So for a clockwise ring I take the first two corners from the later pair and the other two from the earlier one. The order in which the corners are written into the index array can then stay as it is.

A clockwise quarter starting at 90 degrees makes a good check of all three values together. The count is 48 times 0.25, so 12 steps, 26 vertices and 72 indices. The first outer vertex sits at the top, (0, outer), and the last at (outer, 0), within rounding. Each triangle should wind the same way as in a counter-clockwise ring.

A fraction of zero should show nothing, so the mesh is cleared and the method returns before any arrays are made. I write that test as "not greater than zero" rather than "at most zero" on purpose. A caller dividing time left by a zero duration gets NaN, which `Mathf.Clamp01` lets through and which would go on to spoil the step count. With the test phrased this way it ends up as an empty ring. Values below zero and above one are limited where the mesh is built, while the property keeps what it was given, in the same spirit as the clamping of the radii there.

A very small positive fraction still yields one step. At 0.001 the product is 0.048, the ceiling is 1, and the second pair is held to 0.001, so a thin sliver remains until the value really reaches zero. One consequence needs checking: the vertex count now varies between rebuilds as a countdown runs, so the place where the arrays are handed to the mesh has to cope with old triangles that point past a shorter vertex list.

The new properties store their value and call `UpdateMesh` only when it differs, so setting the same fraction every frame costs a comparison. Before `Awake`, or with no `MeshFilter`, a value is merely kept, which the header and the remark in `Awake` currently say about radii alone. Both need wider wording. `Segments` also deserves a short remark, because it now counts steps in a full circle and a partial ring uses only its share.

A test should first pin the closed ring: default values give 98 vertices and 288 indices, with the last pair on the first. Then it should cover the 0.3 case by its counts and its final `u`, the clockwise quarter by its end points and the sign of each triangle's cross product, and zero, a negative value and NaN by an empty mesh. Going from zero back to one is worth including too, since it shows that an emptied ring fills again.

@@ -1,19 +1,27 @@
 /*
- * Builds a flat ring mesh in the XY plane for this object's MeshFilter, and rebuilds it whenever
- * the outer or inner radius changes through its property. Awake creates the mesh and assigns it;
- * until then UpdateMesh returns at once, so a radius set earlier is only stored. OnDestroy
- * destroys the mesh this component made.
+ * Builds a flat ring mesh in the XY plane for this object's MeshFilter. The ring is closed by
+ * default, but can cover only part of the circle, from a chosen angle and in either direction. It
+ * is rebuilt whenever a radius, the arc, the start angle or the direction changes through its
+ * property. Awake creates the mesh and assigns it; until then UpdateMesh returns at once, so a
+ * value set earlier is only stored. OnDestroy destroys the mesh this component made.
  */
 using UnityEngine;
 
 public class CircleRenderer : MonoBehaviour
 {
+    // Steps in a full circle; a partial ring uses only its share of them.
     public int Segments = 48;
 
     [SerializeField]
     float outerRadius = 1;
     [SerializeField]
     float innerRadius = 0.5f;
+    [SerializeField]
+    float arc = 1;
+    [SerializeField]
+    float startAngle = 0;
+    [SerializeField]
+    bool clockwise = false;
 
     [System.NonSerialized]
     Mesh mesh;
@@ -45,11 +53,54 @@
         }
     }
 
+    // Share of the circle the ring covers: 0 shows nothing, 1 is a closed ring. Values outside 0..1
+    // are stored as given and limited when the mesh is built.
+    public float Arc
+    {
+        get { return arc; }
+        set
+        {
+            if (value != arc)
+            {
+                arc = value;
+                UpdateMesh();
+            }
+        }
+    }
+
+    // Where the ring begins, in degrees counter-clockwise from the positive X axis.
+    public float StartAngle
+    {
+        get { return startAngle; }
+        set
+        {
+            if (value != startAngle)
+            {
+                startAngle = value;
+                UpdateMesh();
+            }
+        }
+    }
+
+    // Which way the ring runs from its start angle; it faces the same way in both cases.
+    public bool Clockwise
+    {
+        get { return clockwise; }
+        set
+        {
+            if (value != clockwise)
+            {
+                clockwise = value;
+                UpdateMesh();
+            }
+        }
+    }
+
     // Each ring gets its own mesh, also a clone of another ring.
     public void Awake()
     {
         var filter = GetComponent<MeshFilter>();
-        // With no MeshFilter the mesh stays null, so later radius changes only store their values.
+        // With no MeshFilter the mesh stays null, so later property changes only store their values.
         if (filter == null)
         {
             return;
@@ -83,17 +134,32 @@
         var segments = Mathf.Max(3, Segments);
         var outer = Mathf.Max(0, outerRadius);
         var inner = Mathf.Clamp(innerRadius, 0, outer);
-
-        // a pair of vertices (outer, inner) at each step round the circle; the first pair is repeated at
-        // the end so the texture coordinates can run 0..1
-        var vertices = new Vector3[(segments + 1) * 2];
+        var fill = Mathf.Clamp01(arc);
+
+        // An empty arc shows nothing. The test is written so that NaN (0 / 0) counts as empty too.
+        if (!(fill > 0))
+        {
+            mesh.Clear();
+            return;
+        }
+
+        // Steps keep the size they have in a full circle, so a shorter arc just uses fewer of them:
+        // with 48 segments an arc of 0.3 takes 15, the last one cut short where the arc ends.
+        var steps = Mathf.CeilToInt(segments * fill);
+        var start = startAngle * Mathf.Deg2Rad;
+        var sweep = clockwise ? -Mathf.PI * 2 : Mathf.PI * 2;
+
+        // a pair of vertices (outer, inner) at each step along the arc; a closed ring repeats the first
+        // pair at the end so the texture coordinates can run 0..1
+        var vertices = new Vector3[(steps + 1) * 2];
         var uvs = new Vector2[vertices.Length];
-        // With 48 segments this makes 49 pairs (98 vertices); u runs 0, 1/48 … 1, and the last
-        // pair lands on the first.
-        for (var i = 0; i <= segments; i++)
-        {
-            var u = i / (float)segments;
-            var angle = u * Mathf.PI * 2;
+        // A closed ring with 48 segments makes 49 pairs (98 vertices); u runs 0, 1/48 … 1, and the
+        // last pair lands on the first. On a partial ring u stops at the arc's share of the circle,
+        // so the texture stays in place while the arc changes.
+        for (var i = 0; i <= steps; i++)
+        {
+            var u = Mathf.Min(i / (float)segments, fill);
+            var angle = start + u * sweep;
             var direction = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0);
 
             vertices[i * 2] = direction * outer;
@@ -102,15 +168,18 @@
             uvs[i * 2 + 1] = new Vector2(u, 0);
         }
 
-        // Each segment joins pair i to pair i+1 with two triangles, (o0, i0, o1) and (i0, i1, o1);
-        // 48 segments give 288 indices.
-        var triangles = new int[segments * 6];
-        for (var i = 0; i < segments; i++)
-        {
-            var o0 = i * 2;
-            var i0 = i * 2 + 1;
-            var o1 = i * 2 + 2;
-            var i1 = i * 2 + 3;
+        // Each step joins pair i to pair i+1 with two triangles, (o0, i0, o1) and (i0, i1, o1);
+        // 48 steps give 288 indices. A clockwise ring swaps the two pairs, which keeps the
+        // triangles facing the same way.
+        var triangles = new int[steps * 6];
+        for (var i = 0; i < steps; i++)
+        {
+            var from = clockwise ? i + 1 : i;
+            var to = clockwise ? i : i + 1;
+            var o0 = from * 2;
+            var i0 = from * 2 + 1;
+            var o1 = to * 2;
+            var i1 = to * 2 + 1;
 
             triangles[i * 6] = o0;
             triangles[i * 6 + 1] = i0;
